Once an application for a registration code has started, nothing can stop it. If the user closes the account dialog or gives up, the request keeps running for up to 15 seconds and then reports a timeout or connection failure that nobody asked for. Callers should be able to cancel an application that is in flight. Cancelling should abort the network request at once and end with an ordinary cancellation rather than an error status message. A timeout that strikes while the body is being written or read should give the usual timeout message. Existing single-argument calls must behave as they do now.

Today `Apply(string qq)` creates its own `CancellationTokenSource(15000)` and registers `request.Abort` on its token. That timer is the only thing that can end the request early. The caller gets a `Task` back but has no way to stop it. A dialog being closed mid-request has to wait for the full 15 seconds or for the service to answer. When the request does end that way, the outer `catch (WebException)` turns it into an `IOException` carrying either "申请超时，请重新申请。" or "无法连接注册码服务，请稍后重试。". Neither describes what actually happened if the user walked away.

The obvious fix is to accept a `CancellationToken`. The account dialog binds to the method as a method group, `RegistrationCodeClient.Apply`, and probably converts it to a single-string delegate. An optional parameter would break that conversion. So I keep `Apply(string qq)` as a thin overload that forwards `CancellationToken.None`, and I put the real work in `Apply(string qq, CancellationToken cancellation)`. The harness call `Apply(qq)` and the dialog's method-group reference both resolve to the one-parameter overload and get exactly what they got before.

Inside, I replace the stand-alone 15-second source with `CancellationTokenSource.CreateLinkedTokenSource(cancellation)` followed by `cancel.CancelAfter(15000)`. The existing registration of `request.Abort` on `cancel.Token` then fires for either cause. That way there is still one abort path rather than two registrations racing each other. I register the abort before calling `CancelAfter`, so the timer cannot fire before the abort is hooked up.

Because the linked source reports `IsCancellationRequested` for both causes, the catch has to look at the caller's token first. If `cancellation.IsCancellationRequested`, it throws `OperationCanceledException("申请已取消。", error, cancellation)`, keeping the original exception as the inner one. Otherwise it falls through to the present `IOException`, with the same timeout or connection text as now. Throwing `OperationCanceledException` is deliberate. It is what any awaiting caller expects from a cancelled task. It also lets the dialog tell "user gave up" apart from a failure worth showing, which an `IOException` with a status message would not.

There is a second way cancellation can surface. `WriteAsync` and `ReadAsync` already receive `cancel.Token`. If the token is already signalled when one of them starts, it throws an `OperationCanceledException` instead of a `WebException`. Today that case escapes unwrapped on a timeout. I add a `catch (OperationCanceledException)` beside the `WebException` one. It rethrows as the caller's cancellation when the caller cancelled, and otherwise as the same "申请超时，请重新申请。" `IOException`. That way a timeout reads the same whichever call it interrupts. I avoid an exception filter and use a plain `if` inside the catch, matching the style of the rest of the method.

Ordering matters at the start. The QQ validation stays first, so `Apply("0123", alreadyCancelled)` still throws the `ArgumentException` "请填写 5 至 12 位 QQ 号码。" exactly as before. Only after validation do I call `cancellation.ThrowIfCancellationRequested()`. That check runs before `ServicePointManager.SecurityProtocol` is set or a request is built, so an already-cancelled call does no network work at all.

There is one more spot where cancellation is worth honouring: right after the read loop finishes, before parsing. If the user cancels at the moment the last chunk arrives, the body is complete but the caller has already said it no longer wants the result. A `ThrowIfCancellationRequested()` there reports a cancellation instead of handing a code to a dialog that is probably gone. That exception is thrown inside the `try`, so the new catch rewraps it with the same message and token. The size cap, the JSON parsing and the QQ/code checks are untouched, and so are their `IOException` and `InvalidOperationException` texts. None of those exception types is caught by the new catch.

Two examples. `Apply("12345")` against a service that never answers: before, the timer aborts after 15000 ms, `GetResponseAsync` throws `WebException`, and the caller sees `IOException` "申请超时，请重新申请。". After, `CancellationToken.None` is linked, `CancelAfter(15000)` fires, the caller's token is not cancelled, and the outcome is the same `IOException`. `Apply("12345", token)` where `token` is cancelled two seconds in, while waiting for the response: the linked source cancels, `request.Abort` runs, and `GetResponseAsync` fails with `WebException`. The caller's token is now set, so the result is `OperationCanceledException` "申请已取消。" after about two seconds instead of a 15-second wait.

The header comment and the comment above the `using` block both describe a 15-second cancellation that is the only abort source and is always reported as a timeout. Both become false, so I reword them to mention the caller's token and the separate exception. I also add a short summary on the new overload explaining that cancelling raises `OperationCanceledException` rather than a status message.

Tests should pin down several things. A cancelled token with an invalid QQ still gives `ArgumentException`. A token cancelled before the call gives `OperationCanceledException` without contacting the endpoint. Cancelling during the wait for a response gives `OperationCanceledException` whose `CancellationToken` is the caller's. A call without a token that times out still yields `IOException` with the timeout text. Switching the dialog over to the token-taking overload is a separate step in that class.

@@ -1,9 +1,10 @@
 /*
  * Posts a QQ number as JSON to a fixed HTTPS endpoint and returns the parsed reply only when it
  * succeeded, echoes the same QQ and carries a 32-character hex code. Every other outcome becomes
- * an exception whose message the dialog shows as its status. Request builds a fresh uncached,
- * non-redirecting request for each call. Apply adds the body, a 15-second cancellation that aborts
- * the request, a size cap on the reply and the checks on its content.
+ * an exception whose message the dialog shows as its status, except that cancellation by the caller
+ * surfaces as OperationCanceledException. Request builds a fresh uncached, non-redirecting request
+ * for each call. Apply adds the body, a 15-second cancellation linked to the caller's token that
+ * aborts the request, a size cap on the reply and the checks on its content.
  */
 using System;
 using System.IO;
@@ -42,11 +43,22 @@
             return request;
         }
 
-        public static async Task<RegistrationCodeReply> Apply(string qq)
+        public static Task<RegistrationCodeReply> Apply(string qq)
+        {
+            return Apply(qq, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 与 Apply(string) 相同，但调用方可随时取消申请；取消时请求立即中止，
+        /// 并抛出 OperationCanceledException，而不是超时或连接失败的提示。
+        /// </summary>
+        public static async Task<RegistrationCodeReply> Apply(string qq, CancellationToken cancellation)
         {
             // Null becomes empty, so a null input fails the pattern with ArgumentException.
             qq = (qq ?? "").Trim();
             if (!Regex.IsMatch(qq, @"\A[1-9][0-9]{4,11}\z")) throw new ArgumentException("请填写 5 至 12 位 QQ 号码。");
+            // Checked after validation, so bad input still reports the QQ error even when cancelled.
+            cancellation.ThrowIfCancellationRequested();
 
             // Sets a process-wide value, so later connections anywhere in the process are also
             // limited to TLS 1.2.
@@ -54,12 +66,13 @@
             HttpWebRequest request = Request();
             byte[] body = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(new { QQ = qq }));
             request.ContentLength = body.Length;
-            // After 15 seconds the registration aborts the request, making pending calls fail with
-            // WebException; the outer catch then reports it as a timeout through
-            // IsCancellationRequested.
-            using (CancellationTokenSource cancel = new CancellationTokenSource(15000))
+            // The linked source fires after 15 seconds or when the caller cancels; either way the
+            // registration aborts the request, making pending calls fail with WebException. The
+            // outer catches tell the caller's cancellation apart from a timeout.
+            using (CancellationTokenSource cancel = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
             using (CancellationTokenRegistration registration = cancel.Token.Register(request.Abort))
             {
+                cancel.CancelAfter(15000);
                 try
                 {
                     using (Stream writer = await request.GetRequestStreamAsync())
@@ -89,6 +102,8 @@
                             if (stream.Length + count > 8192) throw new IOException("注册码服务回复过长。");
                             stream.Write(buffer, 0, count);
                         }
+                        // A caller that cancelled while the last chunk arrived no longer wants the code.
+                        cancellation.ThrowIfCancellationRequested();
                         RegistrationCodeReply reply;
                         // The throwing UTF8Encoding turns malformed bytes into an
                         // ArgumentException subclass, so they produce the same invalid-reply error
@@ -103,7 +118,18 @@
                         return reply;
                     }
                 }
-                catch (WebException error) { throw new IOException(cancel.IsCancellationRequested ? "申请超时，请重新申请。" : "无法连接注册码服务，请稍后重试。", error); }
+                catch (WebException error)
+                {
+                    if (cancellation.IsCancellationRequested) throw new OperationCanceledException("申请已取消。", error, cancellation);
+                    throw new IOException(cancel.IsCancellationRequested ? "申请超时，请重新申请。" : "无法连接注册码服务，请稍后重试。", error);
+                }
+                catch (OperationCanceledException error)
+                {
+                    // WriteAsync and ReadAsync may observe the token themselves instead of failing
+                    // through the abort; report that the same way as above.
+                    if (cancellation.IsCancellationRequested) throw new OperationCanceledException("申请已取消。", error, cancellation);
+                    throw new IOException("申请超时，请重新申请。", error);
+                }
             }
         }
     }
